The bar code symbol can only land where two fixed offsets put it. Its height on the page also depends on the vertical scale, so making the symbol smaller slides it down the page as well. Forms need the symbol in a particular spot, sometimes running along a side edge. Let a caller choose the point on the form, in the form's own top-down coordinates, where the symbol starts, and optionally turn it in quarter turns. Resizing a symbol positioned this way must leave its starting point alone. Callers that choose nothing must get exactly today's output.

Today the position of a symbol comes entirely from `xOffset` at 20 and `yOffset` at 700, applied in `DrawLine` after scaling. Both are plain fields with no setter beside them, so a caller has the scales to play with and nothing that says where the symbol should go.

The vertical side is worse than a missing setter. `DrawLine` measures the distance from the top edge, multiplies it by the page scale and by `yScaleFactor`, and only then subtracts `yOffset`. The whole page height therefore goes through the symbol's scale. The value 700 suits the default of 1.9 and very little else, so size and position are tangled together.

Take a `WorldHeight` of 792 and page scales of 1. The symbol point (10, 20) lands at x = 10 * 1.9 + 20 = 39 and y = 772 * 1.9 - 700 = 766.8. With `yScale` set to 1, the same point lands at y = 772 - 700 = 72. A caller who wanted a shorter symbol gets one that has moved almost from the top of the page to the bottom.

The obvious small step is to expose the two offsets. I don't like it, because the caller would have to work out a fresh vertical offset from the page height and the scale each time the scale changes, which is the very tangle I want to remove. Correcting the existing formula in place is no better: anything drawn with the defaults would move, and printed forms probably rely on where it falls now.

So I add an explicit placement, `PlaceAt`, which takes a point in form units with Y running down from the top, and an optional number of quarter turns. Until it is called, the mapping keeps the present arithmetic in the present order, so the output for existing callers is the same to the last bit. I know of print code that sets `xRatio` to 1.7 and brackets the symbol with the begin and end calls; it asks for no placement and stays on that path.

For a placed symbol I scale the point about the symbol's own origin, turn it, add the chosen form point, and only then go to the page. That last step applies the page scales and flips Y, without `xOffset` or `yOffset`. The order matters: if the page scales were applied before the turn, a page with different horizontal and vertical scales would stretch a turned symbol along the wrong axes.

With the same page and the symbol placed at (300, 100), the point (10, 20) becomes 19 across and 38 down at the default scales, and lands at (319, 654). With `yScale` at 1 it lands at (319, 672). The symbol's origin is at (300, 692) in both cases, which is the property I am after: the scale changes the size and nothing else.

One clockwise quarter turn sends across to down and down to minus across, since Y still points down at that stage. The example point becomes -38 across and 19 down, so it lands at (262, 673). This is a true rotation and not a mirror image, which matters because a mirrored bar code may not scan. I repeat that single step for the number of turns, so there is one rule to get right and not four separate cases.

The origin stays the pivot, which means a symbol turned once extends to the left of and below the chosen point, not to the right. I could shift it so that its visible corner always sits at the point, but that needs the symbol's full height, and `DrawLine` receives one segment at a time. Holding segments back until `PenEnd` would only work if a symbol is always drawn between one start and one end, which would still have to be checked. I state the pivot in the comment on the method instead. Turn counts outside 0 to 3 are folded into that range, so -1 means three clockwise turns, that is, one turn the other way.

`DrawLine` computes the same mapping twice, once per endpoint. With a second way of placing points that repetition would double, and the two ends of a bar could drift apart, so both ends go through one private helper, `ToPage`. The check on the context and the appending of each two-point segment stay in `DrawLine` as they are.

The pen needs no new arithmetic. A stroke's width is measured across the line whatever its direction, so half of `yScaleFactor` is as right for a turned bar as for a level one. The comment there should say that the scale meant is the symbol's own, and the comment on `xRatio` has the same problem, because "horizontally" stops being true on the page once the symbol is turned. `yScale` deserves a summary that spells out how it affects position with and without a placement. Placement is read as each segment is added, so it has to be set before drawing begins, and it stays in force for later symbols until it is set again.

Tests should pin both paths. Without a placement, (10, 20) must still give (39, 766.8) on the 792 page, and an `xRatio` of 1.7 must still give x = 52.3. With one, I would check that the origin holds still while `yScale` changes, that each of the four turns sends the example point where it should go, that -1 and 3 agree, and that unequal page scales with a single turn stretch the result along the page's axes and not the symbol's.

@@ -13,11 +13,30 @@
 		float yOffset = 700; // yOffset
 		float yScaleFactor = (float)1.9;
 		float xScaleFactor = (float)1.9;
+		// Set by PlaceAt; while placed is false the fixed offsets above position the symbol.
+		bool placed = false;
+		float placedX;
+		float placedY;
+		int quarterTurns; // clockwise, 0 to 3
 
 
 		public MacBarcodeGraphics(TaxFormMacDrawContext drawContext)
 		{
 			this.drawContext = drawContext;
+		}
+
+		/// <summary>
+		/// Puts the symbol's origin at a point of the form, in the form's top-down coordinates, and
+		/// turns the symbol clockwise about that point by the given number of quarter turns.
+		/// Call it before drawing; it holds for every later symbol until it is called again.
+		/// </summary>
+		public void PlaceAt(float x, float y, int clockwiseQuarterTurns = 0)
+		{
+			placed = true;
+			placedX = x;
+			placedY = y;
+			// Negative counts turn the other way: -1 is the same as 3.
+			quarterTurns = ((clockwiseQuarterTurns % 4) + 4) % 4;
 		}
 
 		public float xScale
@@ -28,6 +47,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Vertical scale of the symbol. A symbol positioned with PlaceAt keeps its origin; with the
+		/// fixed offsets the scale also moves the symbol up or down the page.
+		/// </summary>
 		public float yScale
 		{
 			set
@@ -38,8 +61,8 @@
 
 
 		/// <summary>
-		/// Widens the bars horizontally by this ratio of the vertical scale (1 keeps the symbol's
-		/// proportions).
+		/// Widens the bars along the symbol's own horizontal axis by this ratio of the vertical
+		/// scale (1 keeps the symbol's proportions).
 		/// </summary>
 		public float xRatio
 		{
@@ -69,8 +92,8 @@
 
 		public void PenStart()
 		{
-			// Pen width follows the vertical scale, so at the default 1.9 the stroke is 0.95 units
-			// wide.
+			// Pen width follows the symbol's own vertical scale, turned or not, so at the default
+			// 1.9 the stroke is 0.95 units wide.
 			float penWidth = (float).5 * yScaleFactor;
 			drawContext.context.BeginPath();
 			drawContext.context.SetLineWidth((nfloat)penWidth);
@@ -81,20 +104,43 @@
 		{
 			if (drawContext.context != null)
 			{
-				nfloat l1 = point1.X * (nfloat)drawContext.xScale * (nfloat)xScaleFactor + (nfloat)xOffset;
-				// Flips Y from the form's top-down coordinates to the bottom-up page: the distance
-				// from the top edge is measured before scaling, then shifted down by yOffset.
-				nfloat m1 = ((nfloat)drawContext.WorldHeight - point1.Y) * (nfloat)drawContext.yScale;
-				CGPoint cgp1 = new CGPoint(l1, m1 * (nfloat)yScaleFactor - (nfloat)yOffset);
-
-				nfloat l2 = point2.X * (nfloat)drawContext.xScale * (nfloat)xScaleFactor + (nfloat)xOffset;
-				nfloat m2 = ((nfloat)drawContext.WorldHeight - point2.Y) * (nfloat)drawContext.yScale;
-				CGPoint cgp2 = new CGPoint(l2, m2 * (nfloat)yScaleFactor - (nfloat)yOffset);
+				CGPoint cgp1 = ToPage(point1);
+				CGPoint cgp2 = ToPage(point2);
 
 				// Each call appends its own two-point segment to the path; nothing is drawn until
 				// PenEnd strokes it.
 				drawContext.context.AddLines(new CGPoint[] { cgp1, cgp2 });
 			}
+		}
+
+		/// <summary>
+		/// Maps a point of the symbol to the page.
+		/// </summary>
+		CGPoint ToPage(CGPoint point)
+		{
+			if (!placed)
+			{
+				nfloat l = point.X * (nfloat)drawContext.xScale * (nfloat)xScaleFactor + (nfloat)xOffset;
+				// Flips Y from the form's top-down coordinates to the bottom-up page: the distance
+				// from the top edge is measured before scaling, then shifted down by yOffset.
+				nfloat m = ((nfloat)drawContext.WorldHeight - point.Y) * (nfloat)drawContext.yScale;
+				return new CGPoint(l, m * (nfloat)yScaleFactor - (nfloat)yOffset);
+			}
+
+			// Scale and turn about the symbol's origin in form units, so that the page scales
+			// apply to the turned symbol.
+			nfloat across = point.X * (nfloat)xScaleFactor;
+			nfloat down = point.Y * (nfloat)yScaleFactor;
+			for (int i = 0; i < quarterTurns; i++)
+			{
+				nfloat turned = -down;
+				down = across;
+				across = turned;
+			}
+
+			nfloat fromTop = (nfloat)placedY + down;
+			return new CGPoint(((nfloat)placedX + across) * (nfloat)drawContext.xScale,
+				((nfloat)drawContext.WorldHeight - fromTop) * (nfloat)drawContext.yScale);
 		}
 
 		public void PenEnd()
